The presentation-software TCP server can be started but never stopped. Once `Start` succeeds, the port stays bound and every client stays connected until the process exits. There is no clean way to restart the command server, for example after a settings change. Calling `Start` a second time is also unsafe: on a busy port it fails, but it still discards the running listener.

A public `Stop` is wanted. It should free the port and drop every connected client, and each handler should still get its usual drop notification. A stopped server should be able to start again. Calling `Start` while the server is already running should fail with a logged reason instead of disturbing it.

Today `TcpServer` has only a constructor, `Start`, and two read-only properties. `Start` binds a `TcpListener`, stores it in `_listener`, and starts `AcceptLoop` on a background thread. That loop is a bare `while (true)` that reads `_listener` on every pass. Each accepted client gets its own thread running `ServeClient`. That thread stays in `conn.WaitForData()` until the peer closes or the handler calls `EndConnection`. Nothing in the class ever calls `_listener.Stop()`, and nothing can reach a client thread from outside. The only way to release the port is to end the process.

A second `Start` makes things worse. Suppose the first `Start` bound 0.0.0.0:5000 and the accept thread is now blocked in `AcceptTcpClient`. A second `Start` runs `_listener = new TcpListener(address, _port)`, fails on the busy port, sets `_listener = null` in the catch, and logs "TCP server is unable to listen on 0.0.0.0:5000 --> …". The old accept thread then serves one more client. On its next pass it reads the nulled `_listener`, and the resulting NullReferenceException is not a SocketException, so it escapes the thread. So the guard against a second `Start` is part of the same lifecycle work, not a separate fix.

For `Stop` to be useful, the server has to know its live connections so it can drop them. Right now it only keeps `_connectionCount`. I will replace that counter with a `List<TCPConnectionState>` guarded by the existing `_locker`. The refusal check becomes `_connections.Count >= _maxConnections`. A client is added where the counter was incremented and removed where it was decremented. Keeping both a count and a list would only give two numbers that can drift apart. The list needs `System.Collections.Generic`, so that import comes with it.

`Start` will first check `_listener != null`. If the server is running, it logs "TCP server is already listening on {address}:{port}." and returns false. The new listener is built in a local variable and stored in `_listener` only after `listener.Start()` succeeds. A failed bind therefore changes no state, and the catch no longer needs to null anything. The accept thread gets that same listener object through a lambda, `() => AcceptLoop(listener)`, instead of reading the field on every pass. That identity is what lets the loop tell whether it still belongs to the running server.

`Stop`, under the lock, does nothing if `_listener` is null. Otherwise it calls `_listener.Stop()`, clears the field, and takes a snapshot of `_connections`. Outside the lock it aborts each snapshot entry and logs one line with the bound address, port and the number of clients dropped. Aborting outside the lock matters: the client threads must take `_locker` in `ServeClient` to remove themselves, and nothing should hold it while they do. `Stop` does not wait for the client threads. A handler's `OnDropConnection` may be slow, and the caller may be on a UI or service thread. I say this in the doc comment so nobody relies on the opposite.

The accept loop now has to end. Stopping a listener that is blocked in `AcceptTcpClient` raises a SocketException in that call. Under the present code that would be logged and followed by `continue`, and the next accept on a stopped listener would throw an InvalidOperationException that escapes the thread. So the SocketException catch asks `IsCurrent(listener)`, which compares under the lock with `_listener`. If the listener is no longer current, the loop returns quietly. Otherwise the per-client failure is logged and the loop continues as today. If the stop lands between two accepts, `AcceptTcpClient` throws InvalidOperationException instead, and ObjectDisposedException is a subclass of it. That catch simply returns. I catch only the base type, because listing both would either be redundant or fail to compile, depending on the order.

A client can be accepted at the very moment `Stop` runs. After the accept, the loop therefore checks `_listener != listener` inside the same lock where it registers the connection. If the listener is no longer current, it closes the socket and returns. This closes the gap where a client could land in `_connections` after `Stop` took its snapshot. For the same reason the `TCPConnectionState` is now created inside that lock, right before `_connections.Add`, instead of after it.

Dropping a client from another thread is the delicate part. `TCPConnectionState` is documented as used only on the client's own thread, and `WaitForData` blocks in `_client.Client.Poll(-1, SelectMode.SelectRead)`. Closing the `TcpClient` from the stopping thread would dispose the stream under a handler that may be mid-`Read` or mid-`Write`. It would also race with `ServeClient`, which calls `OnDropConnection` and then `conn.Close()`.

Instead, a new internal `Abort` sets `_ended` and calls `Shutdown(SocketShutdown.Both)`. That makes the socket readable with zero bytes available, so the pending `Poll` probably returns true. `_client.Available > 0` is then false, `WaitForData` returns false, and `ServeClient` runs its normal ending: `OnDropConnection`, `conn.Close()` and removal from the list. A handler blocked in `Read` gets 0, and a handler in `Write` gets an IOException. `ServeClient` already catches that as a handler error and still drops the client cleanly. `Shutdown` can throw SocketException or ObjectDisposedException if the client thread got there first, so `Abort` swallows both. `_ended` becomes `volatile` because it is now written from a second thread, and the class comment is corrected to say so.

Take an example with `maxConnections` 2 and two clients connected to a server on 0.0.0.0:5000. Today there is nothing a caller can do, and a third client is refused with "…refused a client: 2 clients are connected." With the change, `Stop` stops the listener and shuts both sockets down. The log reads "TCP server 0.0.0.0:5000 stopped, 2 clients dropped." Each handler's `OnDropConnection` runs on its own thread and the list empties. A following `Start` binds 5000 again, provided nothing else has taken it, and starts a fresh accept thread with a fresh listener.

Now take the double-start case from above. The second `Start` now logs "TCP server is already listening on 0.0.0.0:5000." and returns false, and the running accept thread is left alone.

`LocalIPAddress` and `LocalPort` keep their last bound values after `Stop`. Their comments only speak of the state before a successful `Start`, which stays true, so they need no change. `Stop` uses them in its log line. Behaviour that callers already depend on stays as it was: the refusal and accept-failure messages, `EndConnection`, `AvailableData`, and the false return of `Start` for a bad address or a busy port.

A test should start a server on port 0 and connect two clients whose handler blocks in `WaitForData`. It should call `Stop` and assert that both handlers receive `OnDropConnection` and that a new connection to the old port is refused. A second `Start` should then succeed. Separately, a test should assert that `Start` on a running server returns false without breaking service to an already-connected client. Another should show that `Stop` on a never-started server is a no-op. One more should call `Stop` twice in a row, where the second call must do nothing.

@@ -1,5 +1,6 @@
 using mibelia.LogBase;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// TCP server for the commands of the presentation software. Every accepted client gets its
-    /// own clone of the prototype handler and its own background thread.
+    /// own clone of the prototype handler and its own background thread. Stop frees the port and
+    /// drops every client; the server can then be started again.
     /// </summary>
     public class TcpServer
     {
@@ -22,7 +24,7 @@
 
         private readonly object _locker = new object();
         private TcpListener _listener;
-        private int _connectionCount;
+        private readonly List<TCPConnectionState> _connections = new List<TCPConnectionState>();
 
         private IPAddress _localIPAddress;
         private int _localPort;
@@ -61,12 +63,19 @@
 
         /// <summary>
         /// Binds ip:port ("0.0.0.0" is every address) and accepts clients on a background thread.
-        /// Returns false, after logging the reason, if the address is invalid or cannot be bound.
+        /// Returns false, after logging the reason, if the server is already running or the
+        /// address is invalid or cannot be bound. A stopped server can be started again.
         /// </summary>
         public bool Start()
         {
             lock (_locker)
             {
+                if (_listener != null)
+                {
+                    _logger.Info($"TCP server is already listening on {_localIPAddress}:{_localPort}.\n");
+                    return false;
+                }
+
                 IPAddress address;
                 if (!IPAddress.TryParse(_ip, out address))
                 {
@@ -74,57 +83,100 @@
                     return false;
                 }
 
+                TcpListener listener;
                 try
                 {
-                    _listener = new TcpListener(address, _port);
-                    _listener.Start();
+                    listener = new TcpListener(address, _port);
+                    listener.Start();
                 }
                 catch (Exception e)
                 {
-                    _listener = null;
                     _logger.Info($"TCP server is unable to listen on {_ip}:{_port} --> {e.Message}\n");
                     return false;
                 }
 
-                IPEndPoint endPoint = (IPEndPoint)_listener.LocalEndpoint;
+                _listener = listener;
+                IPEndPoint endPoint = (IPEndPoint)listener.LocalEndpoint;
                 _localIPAddress = endPoint.Address;
                 _localPort = endPoint.Port;
 
-                Thread acceptThread = new Thread(AcceptLoop);
+                Thread acceptThread = new Thread(() => AcceptLoop(listener));
                 acceptThread.IsBackground = true;
                 acceptThread.Start();
                 return true;
             }
         }
 
-        private void AcceptLoop()
+        /// <summary>
+        /// Stops accepting clients, frees the port and drops every connected client; each handler
+        /// still gets OnDropConnection on its own thread. Does nothing if the server is not running.
+        /// Returns without waiting for the client threads to finish.
+        /// </summary>
+        public void Stop()
+        {
+            TCPConnectionState[] connections;
+            lock (_locker)
+            {
+                if (_listener == null)
+                    return;
+                _listener.Stop();
+                _listener = null;
+                connections = _connections.ToArray();
+            }
+
+            foreach (TCPConnectionState conn in connections)
+                conn.Abort();
+            _logger.Info($"TCP server {LocalIPAddress}:{LocalPort} stopped, {connections.Length} clients dropped.\n");
+        }
+
+        private bool IsCurrent(TcpListener listener)
+        {
+            lock (_locker) { return _listener == listener; }
+        }
+
+        private void AcceptLoop(TcpListener listener)
         {
             while (true)
             {
                 TcpClient client;
                 try
                 {
-                    client = _listener.AcceptTcpClient();
+                    client = listener.AcceptTcpClient();
                 }
                 catch (SocketException e)
                 {
+                    // Stop interrupts the pending accept; that ends this loop.
+                    if (!IsCurrent(listener))
+                        return;
                     // A failed accept concerns only that client.
                     _logger.Info($"TCP server {LocalIPAddress}:{LocalPort} failed to accept a client --> {e.Message}\n");
                     continue;
                 }
-
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped or disposed between two accepts.
+                    return;
+                }
+
+                TCPConnectionState conn;
                 lock (_locker)
                 {
-                    if (_connectionCount >= _maxConnections)
+                    if (_listener != listener)
+                    {
+                        // Accepted just as Stop ran.
+                        client.Close();
+                        return;
+                    }
+                    if (_connections.Count >= _maxConnections)
                     {
                         _logger.Info($"TCP server {_localIPAddress}:{_localPort} refused a client: {_maxConnections} clients are connected.\n");
                         client.Close();
                         continue;
                     }
-                    _connectionCount++;
-                }
-
-                TCPConnectionState conn = new TCPConnectionState(this, client);
+                    conn = new TCPConnectionState(this, client);
+                    _connections.Add(conn);
+                }
+
                 Thread clientThread = new Thread(() => ServeClient(conn));
                 clientThread.IsBackground = true;
                 clientThread.Start();
@@ -164,13 +216,14 @@
             conn.Close();
             lock (_locker)
             {
-                _connectionCount--;
+                _connections.Remove(conn);
             }
         }
     }
 
     /// <summary>
-    /// One connected client as seen by its handler. Used only on the client's own thread.
+    /// One connected client as seen by its handler. Used only on the client's own thread, except
+    /// that TcpServer.Stop may abort it from another thread.
     /// </summary>
     public class TCPConnectionState
     {
@@ -181,7 +234,7 @@
 
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
-        private bool _ended;
+        private volatile bool _ended;
 
         internal TCPConnectionState(TcpServer server, TcpClient client)
         {
@@ -230,6 +283,25 @@
             return !_ended && _client.Client.Poll(-1, SelectMode.SelectRead) && _client.Available > 0;
         }
 
+        /// <summary>
+        /// Called by TcpServer.Stop from another thread: ends the connection and shuts the socket
+        /// down so that a blocked WaitForData or Read returns; the client's own thread then drops it.
+        /// </summary>
+        internal void Abort()
+        {
+            _ended = true;
+            try
+            {
+                _client.Client.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         internal void Close()
         {
             _client.Close();
